When the children do not fill the last row of a UILayout, the leftover ones always sit against the left side, so a shop or icon grid that is otherwise centred looks lopsided. Let designers choose in the inspector, per layout, whether an incomplete last row stands left, centred or right. Existing layouts must keep their present look unless someone changes the setting.

The horizontal position of each child comes from `i % cols - (cols - 1) * 0.5f`, multiplied by `step.x`. That centres a full row around zero, but it uses the full column count for every row, including one that holds fewer children. The last row therefore starts in the leftmost column and leaves its gap on the right. Nothing among the inspector fields beside `unfoldDuration` sets where that row stands, so a designer can only avoid it by changing `columns` or by adding or hiding children until the row is full.

Take five children with `cols` at 3, `rows` at 2 and a `step` of (100, 80). The first row stands at x -100, 0 and 100 with y 40, and the last row at x -100 and 0 with y -40. One cell of the last row is empty. With centring, that row should stand at -50 and 50; with right alignment, at 0 and 100. Both results are the present positions moved by a fraction of the empty space: half a cell for centre, a whole cell for right. Left is a shift of zero and gives exactly today's numbers.

So I compute the number of empty cells once before the loop, turn it into a shift measured in columns, and add that to the column index only when the row is the last one. I could instead recentre each row on its own child count, but that gives only the centred case and would need another branch for right. Changing the anchors or the size of the container is worse: the container is sized from `cols` and `rows`, and the wider rows still need that room. Because the shift goes into `position` before the choice between immediate placement and sliding, both ways of unfolding end at the same cells.

The default has to be left, and I make it the first enum value as well, so that zero and the field initialiser agree. `UIHintShop` calls `Unfold()` and `UIScrollView` calls `Unfold(true)`; neither has to change, and both get the positions they get now until someone picks another value. The signature stays as it is, since this is a property of a particular grid rather than of one call. A script that changes the value at runtime should call `Unfold` afterwards to be sure the new alignment is applied.

A full last row has no empty cells, so all three settings coincide there. With no children the loop body never runs and the shift is irrelevant. An odd remainder works too: one child left over in four columns has three empty cells, and a shift of 1.5 puts it at x 0. A test should pin the five-child example for all three settings, check that the first row does not move and that the container size is equal in each, and confirm that six children in three columns give identical positions whatever is chosen.

@@ -15,6 +15,18 @@
         public int columns = 1;
         public Vector2 spacing;
         public float unfoldDuration = 0.25f;
+
+        public enum LastRowAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// Where the children of the last row stand when they do not fill it.
+        /// </summary>
+        public LastRowAlignment lastRowAlignment = LastRowAlignment.Left;
         #endregion
 
         private Vector3 m_laidOut = -Vector3.one;
@@ -55,11 +67,26 @@
             Vector2 step = cell + spacing;
             rectTransform.sizeDelta = Vector2.Max(Vector2.zero, new Vector2(cols * step.x - spacing.x, rows * step.y - spacing.y));
 
+            // How far the last row moves to the right, in columns.
+            int emptyCells = rows * cols - items.Count;
+            float lastRowShift = 0f;
+            switch (lastRowAlignment)
+            {
+                case LastRowAlignment.Center:
+                    lastRowShift = emptyCells * 0.5f;
+                    break;
+                case LastRowAlignment.Right:
+                    lastRowShift = emptyCells;
+                    break;
+            }
+
             for (int i = 0; i < items.Count; i++)
             {
                 var item = items[i];
                 item.anchorMin = item.anchorMax = Vector2.one * 0.5f;
-                var position = new Vector2((i % cols - (cols - 1) * 0.5f) * step.x, ((rows - 1) * 0.5f - i / cols) * step.y);
+                int row = i / cols;
+                float column = i % cols + (row == rows - 1 ? lastRowShift : 0f);
+                var position = new Vector2((column - (cols - 1) * 0.5f) * step.x, ((rows - 1) * 0.5f - row) * step.y);
                 if (immediate || unfoldDuration <= 0)
                 {
                     item.anchoredPosition = position;
